Several cached mini-games keep a number of seconds together with the moment it was taken, but none of them can say how much of that countdown is left now. Each screen has to do the subtraction itself and keep the two values matched by hand. The kingdom war state is worse: loading it from the server vector sets the countdown but not its start moment.

The summoning, spinning, city defence and kingdom war states should start their countdowns and report the remaining seconds, never below zero. Loading the war state should also record when its countdown began. Existing fields stay usable as they are.

The mini-game state classes hold countdowns as pairs of raw fields. MiniChieuHon has time1 with timeNow1 and time3 with timeNow3, MiniQuayDo has parallel arrays time and timeNow, MiniThuThanh has timeDef with lastTimeDef, and MiniQuocChien has countDown with timeNow. In each pair one value only makes sense next to the other: a number of seconds, and the moment at which that number was true. Nothing in these declarations ties the two together or derives the current value from them.

The effect is easiest to see in MiniQuayDo. Suppose time holds 120 and 0, and both entries of timeNow were taken 45 seconds ago. Reading time[0] gives 120, which is the value from 45 seconds ago, and the true answer of 75 exists only if the reader subtracts the elapsed time. I know that PanelQuayDo writes System.DateTime.Now into timeNow[index] itself and then tests time[index] against zero, so the screen is already doing bookkeeping that belongs to the model.

MiniQuocChien has a sharper form of the same gap. Its initData copies entry 1 of the vector into countDown and moves straight on to the fees, without touching timeNow. On a fresh object timeNow is therefore still the default DateTime, in the year 1, unless somebody else sets it afterwards. Some caller probably does, but the pairing then depends on every caller remembering it, and on a second load a forgotten stamp would leave a new countdown measured from an old moment.

I want one calculation, placed in MiniGame, that takes the seconds and the start moment and returns what is left. The four classes then expose it for their own fields. Making it protected and static keeps it free of state: the base class does not need to know how many countdowns a subclass has, which matters because one has a single countdown, one has two in named fields, and two keep arrays.

The alternative the code suggests is a small countdown type that replaces each pair of fields. That is tidier on paper, but the fields are public and already used from outside, for instance the time and timeNow arrays of MiniQuayDo. Replacing them would break those readers. Keeping the fields exactly as they are and adding methods around them lets each screen move over when it suits.

I also considered running the numbers down in place, with something that lowers time1 on every frame. The model classes have no frame update of their own, and a value lowered by one screen would stop when that screen closes. Deriving the answer from a stored moment works whether or not any screen is open, and it is plainly what the timeNow fields are there for.

For the clock I use DateTime.Now rather than UTC. The stamps already in use are local: lastTimeDef is initialised from DateTime.Now, and PanelQuayDo writes the same. Subtracting a local stamp from a UTC one would be wrong by the zone offset. The price is that a daylight saving shift or a manual clock change still moves the result, which is a limitation the existing stamps already carry.

Two bounds matter in the calculation. If the device clock is set back, the elapsed time comes out negative and the countdown would grow beyond its starting length, so I treat negative elapsed time as zero. If the countdown has run out, or the stored seconds were zero or negative to begin with, the answer is 0. I do the subtraction in double and narrow to float only at the end, because the elapsed time since a default DateTime is enormous and there is no reason to lose precision earlier.

Reading is only half of it, since the pair goes wrong when it is written in two steps. Each class therefore gets a way to start a countdown that stores the seconds and the moment together. MiniQuayDo needs two forms: one that takes the whole array and stamps every entry with the same moment, and one that restarts a single entry. The whole-array form also sizes timeNow from the array passed in, so the two can no longer differ in length, and it leaves gold alone because the prices are not part of the countdown.

MiniThuThanh is the awkward one. It has three entries in timeDef but only one lastTimeDef for all of them. Take 600, 300 and 0 seconds, with 100 seconds passed, and start the third slot at 900. Simply writing 900 and moving lastTimeDef to now would make the first slot read 600 again and the second 300, handing both back the time they had already used. Before moving the shared stamp, the other running slots have to be lowered to what they have left, giving 500, 200 and 900.

That array is of int, so the lowered values must be rounded. I round up, since rounding down could end a slot before its time, and the cost is less than one second per restart. Entries at or below zero are not rewritten, so whatever a non-positive value means to the callers survives. I write the requested slot first, so that an index outside the array fails before anything else has changed. I am inferring from the names that timeDef is in seconds counted from lastTimeDef, and that still has to be checked against the code that fills it.

For MiniQuocChien, initData goes through the same start method. With a vector of 3, 1800, 10, 20, 1, 2, 12, 20, the present code sets countDown to 1800 and leaves timeNow alone; on a fresh object, asking for the time left would then give 0. With the start recorded, the answer is 1800 right after loading and 1740 a minute later. The status, the fees, the two indexes and the event hours 12 and 20 come out as they do now. A caller that sets timeNow itself just after loading only overwrites it with a nearly identical moment.

The comments need to follow. The summary of initData describes what is taken from each position, and it should now say that the call also marks the start of the countdown. The description at the top of the file should mention countdowns, and the bare fields deserve a warning that they hold the value as of the stamp, because a name such as time1 invites someone to display it directly.

A test should set the stamps by hand instead of waiting. With time1 at 120 and timeNow1 set 45 seconds into the past, the result should be 75 within a small tolerance; with the stamp 200 seconds back it should be exactly 0; with the stamp an hour ahead it should be the full 120. For MiniThuThanh the example above should pin down all three slots, along with a case where an entry of -1 stays -1. For initData, timeNow should fall between two readings of the clock taken around the call, including on a second load of the same object.

@@ -2,7 +2,8 @@
  * Keeps cached state for the mini-games. MiniGame stores lastTime and expTime, and
  * expiredTimeCache reports whether the time passed since lastTime exceeds expTime. Two subclasses
  * shrink that window to 5 on every check. Each subclass adds the fields its game needs, and
- * MiniQuocChien unpacks its state from a server number vector.
+ * MiniQuocChien unpacks its state from a server number vector. Games with countdowns store the
+ * seconds together with the moment they were taken, and can tell how many seconds are left now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 public class MiniGame {
 	public DateTime lastTime;
 	public int expTime = 60;
+
+	/// <summary>
+	/// Returns the seconds still left, at the moment of the call, of a countdown that had the
+	/// given number of seconds to run at startedAt. The result is never below zero.
+	/// </summary>
+	protected static float secondsLeft(float seconds, DateTime startedAt){
+		double passed = (DateTime.Now - startedAt).TotalSeconds;
+		// If the device clock was set back, the countdown must not grow past its full length.
+		if(passed < 0){
+			passed = 0;
+		}
+		double left = seconds - passed;
+		if(left > 0){
+			return (float)left;
+		}
+		return 0f;
+	}
 	
 	/// <summary>
 	/// Returns true only when Util.calculatingTimePass for lastTime is strictly greater than
@@ -47,12 +65,37 @@
 
 //Minichieuhon
 public class MiniChieuHon : MiniGame {
+	/// <summary>
+	/// time1 and time3 are the seconds that were left at timeNow1 and timeNow3. For the seconds
+	/// left now, use getTimeLeft1 and getTimeLeft3.
+	/// </summary>
 	public float time1;
 	public float time3;	
 	public DateTime timeNow1;
 	public DateTime timeNow3;	
 	public Int64 gold1;
 	public Int64 gold3;
+
+	/// <summary>
+	/// Stores the seconds and the current moment together, as startTime3 does for time3.
+	/// </summary>
+	public void startTime1(float seconds){
+		time1 = seconds;
+		timeNow1 = DateTime.Now;
+	}
+
+	public void startTime3(float seconds){
+		time3 = seconds;
+		timeNow3 = DateTime.Now;
+	}
+
+	public float getTimeLeft1(){
+		return secondsLeft(time1, timeNow1);
+	}
+
+	public float getTimeLeft3(){
+		return secondsLeft(time3, timeNow3);
+	}
 }
 
 //MiniQuayDo
@@ -60,6 +103,31 @@
 	public float[] time;	
 	public DateTime[] timeNow;
 	public Int64[] gold;
+
+	/// <summary>
+	/// Starts one countdown per entry, all from the same moment. timeNow gets the same length as
+	/// time, and gold is left alone.
+	/// </summary>
+	public void startTime(float[] seconds){
+		DateTime now = DateTime.Now;
+		time = seconds;
+		timeNow = new DateTime[seconds.Length];
+		for(int i = 0; i < timeNow.Length; i++){
+			timeNow[i] = now;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown at index and leaves the others running.
+	/// </summary>
+	public void startTime(int index, float seconds){
+		time[index] = seconds;
+		timeNow[index] = DateTime.Now;
+	}
+
+	public float getTimeLeft(int index){
+		return secondsLeft(time[index], timeNow[index]);
+	}
 }
 
 //MiniLoiDai
@@ -95,6 +163,24 @@
 	public int[] silverDef = new int[3];
 	public int[] finishGoldDef = new int[3];	
 	public DateTime lastTimeDef = DateTime.Now;
+
+	/// <summary>
+	/// Starts the countdown at index. All entries of timeDef share lastTimeDef, so the other
+	/// running ones are first lowered to what they have left, rounded up to whole seconds.
+	/// </summary>
+	public void startTimeDef(int index, int seconds){
+		timeDef[index] = seconds;
+		for(int i = 0; i < timeDef.Length; i++){
+			if(i != index && timeDef[i] > 0){
+				timeDef[i] = Mathf.CeilToInt(getTimeLeftDef(i));
+			}
+		}
+		lastTimeDef = DateTime.Now;
+	}
+
+	public float getTimeLeftDef(int index){
+		return secondsLeft(timeDef[index], lastTimeDef);
+	}
 }
 
 //MiniTanChuong
@@ -125,6 +211,9 @@
 	public static int STATUS_PLAYING = 3;
 	public static int STATUS_DEATH = 4;
 	public int status;
+	/// <summary>
+	/// The seconds that were left at timeNow. For the seconds left now, use getCountDownLeft.
+	/// </summary>
 	public float countDown;
 	public DateTime timeNow;
 	public int feeRevice;
@@ -139,11 +228,12 @@
 	/// <summary>
 	/// Reads aLong by position: 0 is status, 1 is countdown, 2 and 3 are fees, 4 is the kingdom
 	/// index and 5 is the event index, and every entry from 6 on is an event hour. With fewer than
-	/// six entries the indexing fails. Eight entries give two event hours.
+	/// six entries the indexing fails. Eight entries give two event hours. The countdown starts at
+	/// the moment of the call, which is kept in timeNow.
 	/// </summary>
 	public void initData(CommonVector common){
 		status = (int)common.aLong[0];
-		countDown = common.aLong[1];
+		startCountDown(common.aLong[1]);
 		feeRevice = (int)common.aLong[2];
 		feeTurn = (int)common.aLong[3];
 		kingdomIndex = (int)common.aLong[4];
@@ -154,6 +244,18 @@
 			eventHour.Add((int)common.aLong[i]);
 		}
 	}
+
+	/// <summary>
+	/// Stores the seconds and the current moment together.
+	/// </summary>
+	public void startCountDown(float seconds){
+		countDown = seconds;
+		timeNow = DateTime.Now;
+	}
+
+	public float getCountDownLeft(){
+		return secondsLeft(countDown, timeNow);
+	}
 }
 //MiniHuyetTe
 public class MiniHuyetTe : MiniGame {
